Connections carried by the plain TCP socket sit with the operating system's default keep-alive behaviour, which usually means none. A peer that disappears without closing (a pulled cable, a crashed host, a firewall dropping an idle flow) can leave a listener or client holding a dead connection for hours. We need a way to switch TCP keep-alive on or off and choose the idle time and probe interval, both for outgoing sockets and for every connection a listening socket accepts. Sockets whose keep-alive is never configured must behave exactly as they do today.

Today the class is a thin wrapper. The constructor passes its three arguments straight to Socket, and every explicit ISocket member forwards to the inherited Socket member of the same name. Accept and EndAccept take the raw Socket that the base class produces and wrap it in a SocketWrapper. The only TCP-specific statement the class makes is that IsSecure is false. Nothing in it touches connection liveness, so a TcpSocket gets whatever keep-alive setting the operating system applies by default. On Windows that is keep-alive off, and the usual system-wide idle time, when enabled, is two hours.

For a messaging transport that is a real gap. Both ends of a long-lived connection can sit in blocking receives. If the peer vanishes silently, neither end ever sees an error until it next sends. The listener side is worse. A connection handed out by Accept is a fresh Socket that this class never configures, so even a caller who sets SocketOptionName.KeepAlive on the listening TcpSocket through the ISocket SetSocketOption member has no dependable way to get the finer timing onto accepted connections. Those connections reach the caller already wrapped as an ISocket.

The ISocket surface does already let a caller flip SO_KEEPALIVE with SetSocketOption and an int. That is not enough. The probe timing on Windows is not a socket option at all; it is set through the SIO_KEEPALIVE_VALS control code, which Socket exposes as IOControl with IOControlCode.KeepAliveValues. ISocket has no IOControl member, and I do not want to widen that interface. Other implementations, such as the SSL one, probably implement it too, and changing it would ripple into them. So the feature belongs on TcpSocket itself, as public members that a caller holding the concrete type can reach. SocketFactory constructs TcpSocket directly, and the messaging engine stub does too, so those places have the concrete type in hand and can configure it before handing out the ISocket.

The plan is a single public method that takes an on/off flag, an idle time and a probe interval, both in milliseconds, plus read-only properties reporting what was chosen. The method validates its arguments first. When keep-alive is being switched on, a non-positive idle time or interval is rejected with ArgumentOutOfRangeException naming the offending parameter. When it is being switched off, both timings are normalised to zero, since they mean nothing then. The method applies the settings to this socket and only then records them in private fields. If the operating system refuses, the exception propagates and the recorded state is left as it was.

Applying the settings is a static helper that works on any Socket. It sets SocketOptionName.KeepAlive at SocketOptionLevel.Socket to 1 or 0, using the same int overload the class already forwards. When keep-alive is on, it also builds the twelve-byte tcp_keepalive structure: three unsigned 32-bit values for onoff, keepalivetime and keepaliveinterval. It passes that buffer to IOControl. BitConverter writes in machine byte order, which is what a native structure wants. I keep the twelve in a named constant rather than leaving a bare number in the array allocation.

Take SetKeepAlive(true, 30000, 5000) as an example. The buffer comes out as 01 00 00 00, then 30 75 00 00 (30000 is 0x7530), then 88 13 00 00 (5000 is 0x1388). Windows then sends the first probe after thirty seconds of silence and repeats every five seconds. With the present code the same socket has keep-alive off, so a dead peer goes unnoticed until the next send. SetKeepAlive(false, 30000, 5000) sets SO_KEEPALIVE to 0, skips the control code entirely, and leaves KeepAliveTime and KeepAliveInterval reading 0.

The accepted-connection path is where the feature matters most for a listener. Whether the timing values are inherited by an accepted socket from the listener is an implementation detail I would rather not lean on. So Accept and EndAccept both route the raw Socket through one private helper before wrapping it. The helper reapplies the recorded settings to the accepted socket and then builds the SocketWrapper exactly as before, with typeof(Socket). Sharing the helper keeps the synchronous and asynchronous accept paths from drifting apart.

The important guard is the flag recording whether keep-alive was ever configured. If the method was never called, the helper does nothing but wrap. An untouched TcpSocket therefore accepts, wraps and returns connections exactly as it does now, with no extra system calls and no new failure modes. That is what keeps SocketFactory and the messaging engine working unchanged until someone opts in. Reapplying on every accept only happens when the caller asked for it.

If applying the options to an accepted socket fails, the helper must not leak it. The caller never receives a reference to that connection, so nobody else could close it. The helper catches anything thrown while applying, closes the accepted socket and rethrows. I use a bare catch rather than catching SocketException alone. IOControl can also raise platform or disposal errors, and the socket should be closed whatever the cause. The original exception still reaches the caller of Accept or EndAccept unchanged.

Since IOControlCode.KeepAliveValues is a Windows control code, this is probably only fully supported on Windows. Elsewhere IOControl is likely to throw, and through this method that exception simply surfaces to the caller, which is honest behaviour for a setting that cannot be honoured. The SO_KEEPALIVE option itself is set before the control code, but if the control code then fails, SetKeepAlive records nothing, so the reported state errs on the side of "not configured".

The settings can be chosen at any point in the socket's life. Setting them before Connect works, because both SO_KEEPALIVE and SIO_KEEPALIVE_VALS are accepted on an unconnected socket. Setting them on a listener before Listen means every later accept gets them. Calling the method again replaces the recorded values, and connections accepted after that use the new ones. Connections already accepted keep whatever they were given, which I will state in the method's documentation so nobody expects retroactive changes.

A few comments become false and need mending. The Dispose override's summary says the class holds nothing beyond the base socket. It now holds a handful of plain values, none of which need releasing, so disposal is still left entirely to Socket, and the comment should say that instead. The Accept summary should mention that the wrapped connection carries any configured keep-alive settings. The class summary can note that TCP keep-alive can be tuned. The constructor's remark that nothing checks for a TCP stream socket stays true. The keep-alive method does not add such a check either; on a non-TCP socket the operating system will reject the options and the exception will propagate.

Tests should pin down several things. First, that an unconfigured listener hands back connections whose SO_KEEPALIVE still reads as the system default. Second, that after SetKeepAlive(true, 30000, 5000) both the listener and a subsequently accepted connection report KeepAlive as non-zero through GetSocketOption, through both Accept and the BeginAccept/EndAccept pair. Third, that the properties read back true, 30000 and 5000, and read false, 0 and 0 after switching off. Fourth, that zero or negative timings with enabled set to true throw ArgumentOutOfRangeException and leave the previously recorded values untouched. Finally, that a rejected configuration leaves KeepAliveEnabled reporting the earlier state.

@@ -7,9 +7,32 @@
 {
   /// <summary>
   /// This is a wrapping class that makes .NET's Socket class look like TCP channel.
+  /// TCP keep-alive can be tuned for the socket itself and for the connections it accepts.
   /// </summary>
   internal class TcpSocket : Socket, ISocket , IDisposable
   {
+    #region Keep-alive settings
+
+    /// <summary>
+    /// Size in bytes of the tcp_keepalive structure passed with IOControlCode.KeepAliveValues:
+    /// three unsigned 32-bit values (onoff, keepalivetime, keepaliveinterval).
+    /// </summary>
+    private const int KeepAliveValuesLength = 12;
+
+    /// <summary>
+    /// Set once keep-alive has been chosen explicitly. Until then neither this socket nor the
+    /// connections it accepts have their keep-alive options touched.
+    /// </summary>
+    private bool keepAliveConfigured;
+
+    private bool keepAliveEnabled;
+
+    private int keepAliveTime;
+
+    private int keepAliveInterval;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -33,11 +56,11 @@
     /// <summary>
     /// This hides Socket.Accept. A TcpSocket or ISocket reference gets the accepted connection
     /// wrapped as an ISocket, but a plain Socket reference reaches the base method and gets a raw
-    /// Socket.
+    /// Socket. Any keep-alive settings chosen on this socket are applied to the wrapped connection.
     /// </summary>
     public ISocket Accept()
     {
-      return new SocketWrapper(base.Accept(), typeof(Socket));
+      return WrapAccepted(base.Accept());
     }
 
     /// <summary>
@@ -45,7 +68,7 @@
     /// </summary>
     public ISocket EndAccept(IAsyncResult _asyncResult)
     {
-      return new SocketWrapper(base.EndAccept(_asyncResult), typeof(Socket));
+      return WrapAccepted(base.EndAccept(_asyncResult));
     }
 
     /// <summary>
@@ -58,7 +81,8 @@
     }
 
     /// <summary>
-    /// This class holds nothing beyond the base socket, so disposal is left entirely to Socket.
+    /// Beyond the base socket this class holds only plain keep-alive values, so disposal is left
+    /// entirely to Socket.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -255,6 +279,105 @@
     void ISocket.Shutdown(SocketShutdown how)
     {
       Shutdown(how);
+    }
+
+    #endregion
+
+    #region TCP keep-alive
+
+    /// <summary>
+    /// Whether keep-alive probes were switched on by the last call to SetKeepAlive.
+    /// </summary>
+    public bool KeepAliveEnabled
+    {
+      get { return keepAliveEnabled; }
+    }
+
+    /// <summary>
+    /// Milliseconds of silence before the first keep-alive probe; 0 when keep-alive is off.
+    /// </summary>
+    public int KeepAliveTime
+    {
+      get { return keepAliveTime; }
+    }
+
+    /// <summary>
+    /// Milliseconds between unanswered keep-alive probes; 0 when keep-alive is off.
+    /// </summary>
+    public int KeepAliveInterval
+    {
+      get { return keepAliveInterval; }
+    }
+
+    /// <summary>
+    /// Switches TCP keep-alive on or off for this socket and for every connection it accepts
+    /// from now on. Connections accepted earlier keep the settings they were given. When enabled,
+    /// idleTime and interval are in milliseconds and must be positive; when disabled they are
+    /// ignored. The settings are recorded only if the operating system accepts them.
+    /// </summary>
+    public void SetKeepAlive(bool enabled, int idleTime, int interval)
+    {
+      if (enabled)
+      {
+        if (idleTime <= 0)
+        {
+          throw new ArgumentOutOfRangeException("idleTime", idleTime,
+            "The keep-alive idle time must be a positive number of milliseconds.");
+        }
+        if (interval <= 0)
+        {
+          throw new ArgumentOutOfRangeException("interval", interval,
+            "The keep-alive interval must be a positive number of milliseconds.");
+        }
+      }
+      else
+      {
+        idleTime = 0;
+        interval = 0;
+      }
+
+      ApplyKeepAlive(this, enabled, idleTime, interval);
+
+      keepAliveEnabled = enabled;
+      keepAliveTime = idleTime;
+      keepAliveInterval = interval;
+      keepAliveConfigured = true;
+    }
+
+    /// <summary>
+    /// Wraps a newly accepted connection, first giving it this socket's keep-alive settings if
+    /// any were chosen. If they cannot be applied the connection is closed before the exception
+    /// propagates, since the caller never receives it.
+    /// </summary>
+    private ISocket WrapAccepted(Socket accepted)
+    {
+      if (keepAliveConfigured)
+      {
+        try
+        {
+          ApplyKeepAlive(accepted, keepAliveEnabled, keepAliveTime, keepAliveInterval);
+        }
+        catch
+        {
+          accepted.Close();
+          throw;
+        }
+      }
+      return new SocketWrapper(accepted, typeof(Socket));
+    }
+
+    private static void ApplyKeepAlive(Socket socket, bool enabled, int idleTime, int interval)
+    {
+      socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled ? 1 : 0);
+      if (enabled)
+      {
+        // tcp_keepalive: onoff, keepalivetime, keepaliveinterval in machine byte order
+        byte[] values = new byte[KeepAliveValuesLength];
+        BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+        BitConverter.GetBytes((uint)idleTime).CopyTo(values, 4);
+        BitConverter.GetBytes((uint)interval).CopyTo(values, 8);
+        socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+      }
     }
 
     #endregion
